The extension state monitor listens to the shared IMStateProvider, but RemoveListeners unsubscribes whatever MonitorState holds at that moment. If the state was replaced after AddListeners ran, the old state stays attached to the singleton and keeps receiving events. When the controller listens to more than one real-time client, the same state is also attached several times and handles each IM change repeatedly. We want every state that was attached to be released when its client is removed, and each IM change to reach a state only once. Removing a client that was never added should leave the others' updates alone.

AddListeners runs the base wiring, casts MonitorState to ExtensionStateMonitorState, and adds that object's IMStateProvider_IMStateChanged method to IMStateProvider.Instance.IMStateChanged. RemoveListeners runs its own base call, casts MonitorState again, and subtracts the handler of whatever object that second read returns. Nothing links the two reads. The existing comment on RemoveListeners says that the same state instance is needed, but the code only hopes for it.

The cause is how delegates are compared. Subtracting a handler removes one entry with an equal target and method, and does nothing at all if there is none. So a different instance in MonitorState at removal time produces no exception and no other sign of trouble. Because the event belongs to a singleton, the forgotten state stays reachable through it and keeps handling events for a monitor that has moved on. I have not established how often MonitorState is replaced during a controller's life, but the property is read afresh each time, so the pairing should not depend on it.

Take a client A and two states S1 and S2. AddListeners(A) runs while MonitorState is S1, then MonitorState becomes S2, and then RemoveListeners(A) runs. Under the present lines the removal looks for S2's handler, finds none, and leaves S1 subscribed. Under the new lines the entry recorded for A holds S1, so S1's handler is the one removed and the event no longer refers to either state.

There is a second weakness in the same lines. The handler is added on every AddListeners call, although IMStateProvider.Instance is shared and has nothing to do with the client passed in. With clients A and B both added while MonitorState is S1, the present code attaches S1 twice, so each IM change runs the handler twice. The new code attaches S1 for A and only records the second entry for B. RemoveListeners(A) then leaves the handler in place because B's entry still names S1, and RemoveListeners(B) takes it off.

The smallest remedy would be a single field holding the last subscribed state. I reject it because it breaks when clients overlap. If B is added before A is removed, which is a natural order for a reconnect, removing A would clear the field and take away the updates that B still needs. A record per AddListeners call costs a little more code, but it gives the right answer in both orders. It also works when A was added with S1 and B with S2: each removal releases its own state.

I use a list of small entries and not a dictionary keyed by client. A dictionary would throw on a null key, while the present subscription lines never look at the client, and I do not want to add a new exception there. It would also force a decision about the same client being added twice. With the list, each AddListeners call leaves one entry and each RemoveListeners call takes the oldest entry for that client, so calls still pair up one to one. Clients are compared by reference, which avoids relying on any Equals override an implementation may have.

A RemoveListeners call for a client without an entry now does nothing to the IM subscription. Today such a call would subtract the current state's handler, even though that handler may have been attached for a different client. The new behaviour does assume that the base class passes the same client object to both methods. That is probably so, since the base wiring needs the same object to detach its own handlers, but it has to be checked before this goes in.

The cast in AddListeners stays after the base call, so an unsuitable MonitorState still throws InvalidCastException at the same point. In SubscribeIMState the handler is attached before the entry is stored. If MonitorState is null, creating the delegate fails as it does now, and no entry is left behind for a subscription that never happened. RemoveListeners no longer reads MonitorState, so it cannot fail on the cast at teardown. The list has no lock; I expect these methods to run on one thread, probably the UI thread, and that is also worth confirming.

Nothing changes for callers of the public surface. The position monitor calls ShowProperties() without arguments, and the alarm helper reads displayed devices through MonitorState; both keep compiling and behaving as before, because the new type, field and methods are all private. The header comment and the comment on RemoveListeners describe the old pairing, so both need new wording.

Tests should go through a small subclass that exposes the two protected methods and lets the test swap the state. They should pin four cases: a state replaced between add and remove is released; two clients sharing one state cause one handler call per IM change; removing the first of those clients keeps the updates flowing until the second is removed; and removing an unknown client leaves existing subscriptions alone. A case with two clients on two different states would confirm that each removal releases only its own state.

@@ -1,10 +1,12 @@
 /*
  * Gives the extension state monitor its property dialog and ties its state to the shared
- * IMStateProvider. AddListeners and RemoveListeners run the base wiring, then subscribe or
- * unsubscribe the ExtensionStateMonitorState handler on IMStateProvider.Instance. ShowProperties
+ * IMStateProvider. AddListeners and RemoveListeners run the base wiring, then record or drop a
+ * subscription for the given client. The ExtensionStateMonitorState handler is attached to
+ * IMStateProvider.Instance once per state, for as long as a subscription names it. ShowProperties
  * always offers the same three modules: grid settings, style manager and card designs, with no
  * column order page. It shows them without an owner window and disposes the list afterwards.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -22,6 +24,20 @@
 {
     public class ExtensionStateMonitorController : DeviceControlMonitorController
     {
+        #region private members
+        /// <summary>
+        /// The state that one AddListeners call subscribed, and the client it was called for.
+        /// </summary>
+        private class IMStateSubscription
+        {
+            public IRealTimeClient Client;
+            public ExtensionStateMonitorState State;
+        }
+
+        // Oldest first, one entry per AddListeners call not yet matched by RemoveListeners.
+        private readonly List<IMStateSubscription> mIMStateSubscriptions = new List<IMStateSubscription>();
+        #endregion
+
         #region public methods
         public ExtensionStateMonitorController(
             Navigator navigator)
@@ -36,18 +52,17 @@
         {
             base.AddListeners(aRealTimeClient);
             var state = (ExtensionStateMonitorState)MonitorState;
-            jaltaRen.Application.Data.RealTime.Statistics.IMStateProvider.Instance.IMStateChanged += state.IMStateProvider_IMStateChanged;
+            SubscribeIMState(aRealTimeClient, state);
         }
 
         /// <summary>
-        /// Unsubscribing needs the same state instance as AddListeners, since the delegate is
-        /// matched by target and method. Until then the singleton event keeps the state reachable.
+        /// Releases the state that AddListeners recorded for this client, whatever MonitorState
+        /// holds by now. Until then the singleton event keeps that state reachable.
         /// </summary>
         protected override void RemoveListeners(IRealTimeClient aRealTimeClient)
         {
             base.RemoveListeners(aRealTimeClient);
-            var state = (ExtensionStateMonitorState)MonitorState;
-            jaltaRen.Application.Data.RealTime.Statistics.IMStateProvider.Instance.IMStateChanged -= state.IMStateProvider_IMStateChanged;
+            UnsubscribeIMState(aRealTimeClient);
         }
 
         /// <summary>
@@ -85,5 +100,41 @@
             basePropList.Dispose();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Attaches the handler only if no other subscription has attached it for this state. The
+        /// entry is stored last, so a failed attach leaves no entry behind.
+        /// </summary>
+        private void SubscribeIMState(IRealTimeClient aRealTimeClient, ExtensionStateMonitorState aState)
+        {
+            if (!HasIMStateSubscription(aState))
+                jaltaRen.Application.Data.RealTime.Statistics.IMStateProvider.Instance.IMStateChanged += aState.IMStateProvider_IMStateChanged;
+
+            mIMStateSubscriptions.Add(new IMStateSubscription { Client = aRealTimeClient, State = aState });
+        }
+
+        /// <summary>
+        /// Drops the oldest subscription of the client and detaches the handler once no other
+        /// subscription names the same state. Does nothing for a client without a subscription.
+        /// </summary>
+        private void UnsubscribeIMState(IRealTimeClient aRealTimeClient)
+        {
+            var index = mIMStateSubscriptions.FindIndex(s => ReferenceEquals(s.Client, aRealTimeClient));
+            if (index < 0)
+                return;
+
+            var state = mIMStateSubscriptions[index].State;
+            mIMStateSubscriptions.RemoveAt(index);
+
+            if (!HasIMStateSubscription(state))
+                jaltaRen.Application.Data.RealTime.Statistics.IMStateProvider.Instance.IMStateChanged -= state.IMStateProvider_IMStateChanged;
+        }
+
+        private bool HasIMStateSubscription(ExtensionStateMonitorState aState)
+        {
+            return mIMStateSubscriptions.Exists(s => ReferenceEquals(s.State, aState));
+        }
+        #endregion
     }
 }
